User management works on one account user per request. Someone who selects a group of users to add, edit, remove or send the invitation email to again has to drive a separate call for each, and has to piece together alone which succeeded. We want each of those four operations to accept several users in one request. One failing user must not stop the rest, and the response, a 200 even when some fail, must tell the caller how each entry fared, in the order sent. An abandoned request should stop the remaining work. The existing single-user calls must behave exactly as now.

The header comment describes the controller well: each action forwards the query token and its body or filter values to the user service and returns 200 with the result. The write actions are singular. EditUser and ResendEmail each bind one User from the body, and the delete action, by its own comment, takes a single Guid id and the token from the query string. Nothing here accepts a set of users.

That pushes the loop onto the caller. For a group of users, the desktop side has to send one request per person, keep the responses matched to the people, and decide for itself what to do when one in the middle goes wrong. The agent sits right next to the user service, so it is the natural place to hold that loop once instead of in every screen that offers multiple selection.

I want four additional routes beside the single ones: insert_users, edit_users, delete_users and resend_user_emails. I leave the present routes alone. Letting the existing actions accept either one object or an array would save some names, but the response shape would then depend on the request shape, and callers that rightly post one User today would rest on binding that has become more delicate.

The service needs no new method. The bulk actions call InsertUser, UpdateUser, DeleteUser and ResendUserEmail once per entry with the same token. A true batch call to the backend would be cheaper, but that means a contract on the service and probably on the server behind it, which I cannot settle from a controller. If such a call appears later, these routes can keep their shape and swap what happens inside.

The central decision is what to do on failure. Letting the first exception escape, as a plain loop would, leaves the caller in the worst state: some users are already changed, and the error says nothing about which. So each entry gets its own BulkUserItemResult, holding its Index, whether it Succeeded, the Result from the service where there is one, and the Error message otherwise. The loop then carries on with the next entry.

Take three ids where the backend refuses the second. Today that is three calls to delete_user, with the caller noticing that the middle one fails and remembering to send the third. With delete_users, one body of three ids yields three results: Index 0 has Succeeded true, Index 1 has Succeeded false and Error set to the exception's message, and Index 2 has Succeeded true. The third user is deleted regardless of the second.

Reporting by Index rather than by user id matters for inserts, because a user who could not be created may have no id to report. The position in the posted array is the one key all four operations share. It also settles duplicates: if the same id is sent twice, each occurrence has its own entry, and whatever the service makes of the second one is reported there rather than merged into the first.

The entries run one after another, not in parallel. Parallel calls would be quicker for large selections, but I do not know that the injected service is safe for overlapping calls, and a burst of simultaneous writes to one account is something the backend may well dislike. Sequential work also gives cancellation a clear meaning: entries before the stopping point have been attempted and those after it have not.

Cancellation must not be mistaken for a failed entry. The catch has a filter on the request's cancellation token, so once the caller has gone away the exception escapes and the run ends. The token is also checked before each entry, in case a service call ignores it and returns normally. If the request is abandoned while the first of three users is being edited, the second and third are never started. A timeout inside a service call is different: the request token is not cancelled then, so it counts as that entry's failure and the loop continues.

Result is typed as object on purpose. The single actions pass the service's value to Ok, which takes an object as well, and delete and resend have nothing to return. One result type then serves all four routes, with Result null for those two. The JSON serializer writes a property declared as object by its runtime type, so an inserted user still arrives with its own fields, including any the backend assigns.

For deletion I choose POST with the ids in the body, although the single action is a DELETE with a query value. A body on DELETE has no defined meaning and some clients drop it, while repeating ids in the query ties the size of a selection to the permitted URL length. Editing stays a PUT, matching edit_user, since a body is ordinary there.

The loop lives in one private generic helper, ApplyToEach, which takes the array and a delegate for a single entry. Writing it out four times would invite the cancellation filter or the ordering to drift between the operations. An empty array falls through the loop and gives an empty array with a 200, which is a sensible answer to an empty selection. A null entry reaches the service just as it stands, and if the service throws on it, that entry alone is marked as failed.

One consequence deserves attention: a 200 from these routes means that the entries were attempted, not that they all succeeded. Callers must read Succeeded on each one. The application probably has common handling that turns escaping exceptions into error responses, and failures recorded per entry will not pass through it; whether any screen depends on that for something like an expired session still has to be checked. The header comment also has to say this, as its claim about every action otherwise becomes incomplete.

Tests should use a fake user service. The main one sends three entries with the middle one throwing, and asserts three service calls, results in input order, and the message on Index 1 only. Others should pin down that an insert's returned value appears in Result, that delete and resend leave it null, that an empty array makes no service call, and that cancelling during the first entry prevents the second from starting and produces no result list.

@@ -2,7 +2,9 @@
  * Handles account user management, plus the caller's MFA settings and package inquiry, under the
  * "User" route. Each action forwards the query token, together with any body or filter values, to
  * the injected user service and returns 200 with its result. No check is made here on the token or
- * body before the call.
+ * body before the call. The bulk actions (insert_users, edit_users, delete_users and
+ * resend_user_emails) call the service once per entry and return 200 with one outcome per entry,
+ * so a failed entry shows in the response body and not in the status code.
  */
 using TorraRix.Data;
 using TorraRix.Desktop.Agent.Services.Backend;
@@ -84,6 +86,19 @@
             return Ok(res);
         }
 
+        /// <summary>
+        /// Bulk form of insert_user. A user that cannot be inserted does not stop the ones after it.
+        /// </summary>
+        [HttpPost("insert_users")]
+        public async Task<ActionResult<BulkUserItemResult[]>> InsertUsers(
+            [FromBody] User[] values,
+            [FromQuery] string token,
+            CancellationToken cancellationToken = default)
+        {
+            var results = await ApplyToEach(values, async value => await _userService.InsertUser(token, value, cancellationToken), cancellationToken);
+            return Ok(results);
+        }
+
         [HttpPut("edit_user")]
         public async Task<ActionResult<User>> EditUser(
             [FromBody] User value,
@@ -92,6 +107,19 @@
         {
             var res = await _userService.UpdateUser(token, value, cancellationToken);
             return Ok(res);
+        }
+
+        /// <summary>
+        /// Bulk form of edit_user. A user that cannot be updated does not stop the ones after it.
+        /// </summary>
+        [HttpPut("edit_users")]
+        public async Task<ActionResult<BulkUserItemResult[]>> EditUsers(
+            [FromBody] User[] values,
+            [FromQuery] string token,
+            CancellationToken cancellationToken = default)
+        {
+            var results = await ApplyToEach(values, async value => await _userService.UpdateUser(token, value, cancellationToken), cancellationToken);
+            return Ok(results);
         }
 
         /// <summary>
@@ -108,6 +136,24 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Bulk form of delete_user. It is a POST so that the ids travel in the body, where their
+        /// number is not bound by the length of the URL.
+        /// </summary>
+        [HttpPost("delete_users")]
+        public async Task<ActionResult<BulkUserItemResult[]>> DeleteUsers(
+            [FromBody] Guid[] ids,
+            [FromQuery] string token,
+            CancellationToken cancellationToken = default)
+        {
+            var results = await ApplyToEach(ids, async id =>
+            {
+                await _userService.DeleteUser(token, id, cancellationToken);
+                return null;
+            }, cancellationToken);
+            return Ok(results);
+        }
+
         [HttpPost("resend_user_email")]
         public async Task<ActionResult> ResendEmail(
             [FromBody] User value,
@@ -120,6 +166,23 @@
         }
 
         /// <summary>
+        /// Bulk form of resend_user_email.
+        /// </summary>
+        [HttpPost("resend_user_emails")]
+        public async Task<ActionResult<BulkUserItemResult[]>> ResendEmails(
+            [FromBody] User[] values,
+            [FromQuery] string token,
+            CancellationToken cancellationToken = default)
+        {
+            var results = await ApplyToEach(values, async value =>
+            {
+                await _userService.ResendUserEmail(token, value, cancellationToken);
+                return null;
+            }, cancellationToken);
+            return Ok(results);
+        }
+
+        /// <summary>
         /// The token is again inferred from the query, while the MFAPreference comes explicitly
         /// from the body.
         /// </summary>
@@ -147,5 +210,39 @@
             var res = await _userService.PackageInquiry(token, cancellationToken);
             return Ok(res);
         }
+
+        /// <summary>
+        /// Runs the action on each item in turn and reports one result per item, in the order given.
+        /// Cancelling the request ends the run; any other failure is recorded against its item.
+        /// </summary>
+        private static async Task<BulkUserItemResult[]> ApplyToEach<T>(T[] items, Func<T, Task<object>> action, CancellationToken cancellationToken)
+        {
+            var results = new BulkUserItemResult[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    results[i] = new BulkUserItemResult { Index = i, Succeeded = true, Result = await action(items[i]) };
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    results[i] = new BulkUserItemResult { Index = i, Error = ex.Message };
+                }
+            }
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one entry of a bulk user request. Result holds what the service returned for an
+    /// insert or edit and is null otherwise; Error holds the message when Succeeded is false.
+    /// </summary>
+    public class BulkUserItemResult
+    {
+        public int Index { get; set; }
+        public bool Succeeded { get; set; }
+        public object Result { get; set; }
+        public string Error { get; set; }
     }
 }
